OnGUI repeats the same small drawing steps over and over. Many panel, tooltip and dialog backgrounds are three identical GUI.Box calls stacked on one rect. The "icon by type ID, else by item ID" choice is written out as its own if/else in every place that shows an item icon. This makes the method long and easy to get wrong: a change to one copy can miss the others. I want each of these patterns written once and used everywhere it appears. What the market shows, the order things are drawn in, and the RPC traffic must all stay exactly as they are.

Two pieces of drawing code keep repeating in OnGUI.

The first is the layered background. The inventory panel's scroll content draws the same GUI.Box over one rect three times with the "SpellTipBox" style. The small tile in the panel's top-left corner does the same with a 30 by 30 rect. The hover tooltip draws the "NPCinfowindow" box with the item's name three times. The selling confirmation and the already-sold dialog each open with three identical "Loginbg" boxes. In each case the arguments of the three calls match character for character. The only reason the copies exist is to get three stacked draws.

The second is the icon choice. If an item's itemtypeID is non-zero, the icon comes from getItemIcon(itemtypeID), otherwise from getItemIcon(itemID). This if/else appears in four places. The buying detail pane uses it for buyingItem, the inventory grid for each item, the selling form for sellingItem, and the tooltip for infoItem. The two branches differ only in which field goes to getItemIcon, while the rect is repeated in both. The buying pane has a comment explaining the rule. The other copies don't, and nothing would catch one of them drifting.

I'll add two private helpers on the class, just before OnGUI. drawLayeredBox takes a Rect, the text and a style name, and calls GUI.Box three times in a loop with skin.GetStyle of that name. This is the same call the copies make today, since they all read the style from the skin field. drawItemIcon takes a Rect and an Item and holds the single if/else that picks between itemtypeID and itemID. It draws with connecter.playerCtrl.inventory.getItemIcon, which is the inventory every current copy uses. The inventory grid reads it through a local called inventory that is assigned from this.connecter.playerCtrl.inventory, so it is the same object.

I keep the explicit if/else inside drawItemIcon instead of folding it into one conditional expression passed to getItemIcon. That way each branch passes exactly the field it passes today, and I don't rely on how itemtypeID and itemID are typed beyond what the current calls already show. The comment that explained the rule in the buying pane moves onto the helper, including its note that recieveOfferList follows the same rule. The comment about the inventory panel's three stacked boxes also moves onto drawLayeredBox, because once that code becomes one call the comment would describe nothing at the call site.

The style parameter is a string name, not a GUIStyle. Every copy calls skin.GetStyle with a literal name, so passing the name keeps the call sites as short as possible and does the lookup in one place. A GUIStyle parameter would push skin.GetStyle back into every caller, which is the repetition I'm trying to remove. The text parameter is needed because the tooltip box carries ""+infoItem.itemName, while all the other layered boxes pass string.Empty.

I considered a larger dialog helper that also draws the label and buttons. I'm not doing it. The two dialogs have different button layouts: one has Yes and No at offsets 10 and 130, the other a single centred "Okay :(" at offset 60. Their button handlers do quite different things. Only the three background boxes really repeat. For the same reason, recieveOfferList keeps its own inline choice of type ID versus item ID. It works on parsed string fields, not an Item, and passes the icon texture into the MarketOffer constructor rather than drawing it. Routing that through a drawing helper would be wrong.

The inventory grid call sites keep their position expressions exactly as they are. The slot box still sits at linenumb*64 minus Mathf.Round(linenumb/3)*192 across and 64*Mathf.Round(linenumb/3) down. The icon rect is still offset by 5 with size 45 by 45, and only the two DrawTexture branches under it become one drawItemIcon call with that same rect. The comment explaining the integer division and the three-column layout stays where it is, directly above the slot box. The tooltip keeps its rects unchanged. The 250 by 200 background at the mouse position shifted by adjustY goes through drawLayeredBox. The 65 by 65 slot box beside it is a single box today, so it stays a plain GUI.Box. The 55 by 55 icon at +175, +45 goes through drawItemIcon.

Draw order is what IMGUI layering depends on, so I checked it at each site. In every case the three boxes still come first and in the same sequence, followed by whatever came after them: the slot and icon, the menu icon texture on the tile, the dialog label. The Exceptional halo in the tooltip is still drawn after the icon, because it follows the icon call unchanged. Nothing moves into or out of the showMarket block. The two confirmation dialogs stay outside it, as their comment says.

Two example inputs. First, an inventory item with itemtypeID 0 and itemID 12, sitting fifth in the grid so linenumb is 4. Today the else branch draws getItemIcon(12) into a rect at x 5+256-192 = 69 and y 5+64 = 69, size 45. With drawItemIcon, the same else branch runs inside the helper and draws getItemIcon(12) into that identical rect. Second, a hovered infoItem with itemtypeID 7 while the mouse is below the middle of the screen. adjustY is then 200. Today three NPCinfowindow boxes are drawn at (mouse x, mouse y minus 200) with size 250 by 200 and the item's name as text, and then getItemIcon(7) is drawn at +175, +45 relative to that corner. With the helpers, the loop makes the same three GUI.Box calls with the same rect, text and style, and drawItemIcon takes its non-zero branch and draws getItemIcon(7) in the same spot.

Edge cases stay where they were. drawItemIcon reads item.itemtypeID with no null check. Every caller already guarantees a non-null item before drawing. The buying pane and the selling form only draw inside their non-null, non-empty-name checks, the grid iterates real list entries, and the tooltip reads infoItem.itemName just before the icon, so a null infoItem would already fail there. I don't add a guard, because that would change behaviour the task leaves alone. drawLayeredBox with an empty text is exactly what string.Empty passes today.

Nothing outside this class should notice. Both helpers are private, no public field is renamed, and the RPC methods are untouched. The scene setup still adds the component and assigns skin and redarrow. Connecter still finds it by type on the "Marketcontroller" object. Both keep working as they do now.

For checking, the useful thing to pin down is that each screen draws the same sequence of GUI calls as before. In the inventory panel, the tooltip, the tile and both dialogs, each background should be three boxes with identical rect, text and style, followed by the same content. Icons should follow the type-ID-then-item-ID rule in all four places, including items whose itemtypeID is 0. A quick visual pass through the welcome, buying and selling screens, the inventory picker, the hover tooltip and both dialogs should look unchanged.

The result is fewer lines at every call site in OnGUI. The icon rule and the layering rule each live in one place, so a future change, such as a different style name for the tooltip or a new fallback for icons, only has to be made once.

@@ -81,6 +81,29 @@
 	
 	
 	/// <summary>
+	/// Draws the same box three times over one rect, each draw layered on the one before. The
+	/// inventory panel, its corner tile, the hover tooltip and both dialogs use this background.
+	/// </summary>
+	void drawLayeredBox(Rect rect, string text, string styleName) {
+		for (int i = 0; i < 3; i++) {
+			GUI.Box(rect, text, skin.GetStyle(styleName));
+		}
+	}
+
+	/// <summary>
+	/// Draws an item's icon. An item with a non-zero itemtypeID takes its icon by type ID.
+	/// Otherwise its own itemID picks the icon, the same rule recieveOfferList uses.
+	/// </summary>
+	void drawItemIcon(Rect rect, Item item) {
+		Inventory inventory = connecter.playerCtrl.inventory;
+		if (item.itemtypeID != 0) {
+			GUI.DrawTexture(rect, inventory.getItemIcon(item.itemtypeID));
+		} else {
+			GUI.DrawTexture(rect, inventory.getItemIcon(item.itemID));
+		}
+	}
+
+	/// <summary>
 	/// Unity calls OnGUI several times per frame, once per GUI event. Every branch below therefore
 	/// redraws and rechecks input from scratch on each call.
 	/// </summary>
@@ -204,14 +227,7 @@
 							}
 							
 							
-							// An item with a non-zero itemtypeID takes its icon by type ID.
-							// Otherwise its own itemID picks the icon, the same rule
-							// recieveOfferList uses.
-							if (this.buyingItem.itemtypeID != 0) {
-									GUI.DrawTexture(new Rect(Screen.width/2-180, Screen.height/2 - 260+45,45f,45f), connecter.playerCtrl.inventory.getItemIcon(buyingItem.itemtypeID));
-							} else {
-									GUI.DrawTexture(new Rect(Screen.width/2-180, Screen.height/2 - 260+45,45f,45f), connecter.playerCtrl.inventory.getItemIcon(buyingItem.itemID));
-							}
+							drawItemIcon(new Rect(Screen.width/2-180, Screen.height/2 - 260+45,45f,45f), this.buyingItem);
 							
 							GUI.Label(new Rect(Screen.width/2-185+10, Screen.height/2 - 260 +105,200,35), "Price: " + buyingPrice, skin.GetStyle("wordtitle"));
 							GUI.Label(new Rect(Screen.width/2-185+10, Screen.height/2 - 260 +145,200,35), "Amount: " + buyingAmount, skin.GetStyle("wordtitle"));
@@ -321,20 +337,7 @@
 							                                      this.scrollPosition2,
 							                                      new Rect(0,0,0,300+inventory.items.Count/3*55)
 							                                      );
-							// The same box is drawn three times over one rect, each draw layered
-							// on the one before.
-							GUI.Box(new Rect(
-								0,0, 210, 300+inventory.items.Count/3*55),
-								string.Empty,skin.GetStyle("SpellTipBox")
-								);
-							GUI.Box(new Rect(
-								0,0, 210, 300+inventory.items.Count/3*55),
-								string.Empty,skin.GetStyle("SpellTipBox")
-								);
-							GUI.Box(new Rect(
-								0,0, 210, 300+inventory.items.Count/3*55),
-								string.Empty,skin.GetStyle("SpellTipBox")
-								);
+							drawLayeredBox(new Rect(0,0, 210, 300+inventory.items.Count/3*55), string.Empty, "SpellTipBox");
 							
 							foreach (Item item in inventory.items) {
 								
@@ -346,13 +349,8 @@
 								GUI.Box(new Rect(0+linenumb*64-Mathf.Round(linenumb/3)*192,0+64*Mathf.Round(linenumb/3),
 								                       55, 55), string.Empty,skin.GetStyle("slot"));
 								
-								if (item.itemtypeID != 0) {
-										GUI.DrawTexture(new Rect(5+linenumb*64-Mathf.Round(linenumb/3)*192,5+64*Mathf.Round(linenumb/3),
-								                       45,45),inventory.getItemIcon(item.itemtypeID));
-								} else {
-										GUI.DrawTexture(new Rect(5+linenumb*64-Mathf.Round(linenumb/3)*192,5+64*Mathf.Round(linenumb/3),
-								                       45,45),inventory.getItemIcon(item.itemID));
-								}
+								drawItemIcon(new Rect(5+linenumb*64-Mathf.Round(linenumb/3)*192,5+64*Mathf.Round(linenumb/3),
+								                       45,45), item);
 								
 
 								// Clicking a cell chooses that item for sale and closes the panel.
@@ -375,9 +373,7 @@
 							
 							// A small tile with the first menu icon is drawn at the panel's
 							// top-left corner, outside the scroll area.
-							GUI.Box(new Rect(Screen.width/2-185+400,Screen.height/2-280, 30f,30f),string.Empty,skin.GetStyle("SpellTipBox"));
-							GUI.Box(new Rect(Screen.width/2-185+400,Screen.height/2-280, 30f,30f),string.Empty,skin.GetStyle("SpellTipBox"));
-							GUI.Box(new Rect(Screen.width/2-185+400,Screen.height/2-280, 30f,30f),string.Empty,skin.GetStyle("SpellTipBox"));
+							drawLayeredBox(new Rect(Screen.width/2-185+400,Screen.height/2-280, 30f,30f), string.Empty, "SpellTipBox");
 							GUI.DrawTexture( new Rect(Screen.width/2-185+400,Screen.height/2-280, 30f,30f), this.connecter.menuCtrl.menuicons[0]);
 						}
 						
@@ -385,11 +381,7 @@
 						if (this.sellingItem != null && this.sellingItem.itemName != string.Empty) {
 							GUI.Label(new Rect(Screen.width/2-185+60, Screen.height/2 - 260+70,200,35), this.sellingItem.itemName, skin.GetStyle("wordtitle"));
 							GUI.Box(new Rect(Screen.width/2-185, Screen.height/2 - 260 + 40, 55, 55), string.Empty, skin.GetStyle("slot"));
-							if (this.sellingItem.itemtypeID != 0) {
-									GUI.DrawTexture(new Rect(Screen.width/2-180, Screen.height/2 - 260+45,45f,45f), connecter.playerCtrl.inventory.getItemIcon(this.sellingItem.itemtypeID));
-							} else {
-									GUI.DrawTexture(new Rect(Screen.width/2-180, Screen.height/2 - 260+45,45f,45f), connecter.playerCtrl.inventory.getItemIcon(this.sellingItem.itemID));
-							}
+							drawItemIcon(new Rect(Screen.width/2-180, Screen.height/2 - 260+45,45f,45f), this.sellingItem);
 							
 							GUI.Label(new Rect(Screen.width/2-185+10, Screen.height/2 - 260 +105,200,35), "Price", skin.GetStyle("wordtitle"));
 							GUI.Label(new Rect(Screen.width/2-185+10, Screen.height/2 - 260 +145,200,35), "Amount", skin.GetStyle("wordtitle"));
@@ -445,18 +437,10 @@
 							adjustY = 0;
 						}
 						//Background for the info window
-						GUI.Box(new Rect(Event.current.mousePosition.x, Event.current.mousePosition.y-adjustY
-						                 , 250f,200f),""+infoItem.itemName,skin.GetStyle("NPCinfowindow"));
-						GUI.Box(new Rect(Event.current.mousePosition.x, Event.current.mousePosition.y-adjustY
-						                 , 250f,200f),""+infoItem.itemName,skin.GetStyle("NPCinfowindow"));
-						GUI.Box(new Rect(Event.current.mousePosition.x, Event.current.mousePosition.y-adjustY
-						                 , 250f,200f),""+infoItem.itemName,skin.GetStyle("NPCinfowindow"));
+						drawLayeredBox(new Rect(Event.current.mousePosition.x, Event.current.mousePosition.y-adjustY
+						                 , 250f,200f), ""+infoItem.itemName, "NPCinfowindow");
 						GUI.Box(new Rect(Event.current.mousePosition.x + 170, Event.current.mousePosition.y-adjustY + 40 , 65f, 65f), string.Empty,skin.GetStyle("slot"));
-						if (infoItem.itemtypeID != 0) {	
-							GUI.DrawTexture(new Rect(Event.current.mousePosition.x + 175, Event.current.mousePosition.y-adjustY + 45, 55f, 55f), connecter.playerCtrl.inventory.getItemIcon(infoItem.itemtypeID));
-						} else {
-							GUI.DrawTexture(new Rect(Event.current.mousePosition.x + 175, Event.current.mousePosition.y-adjustY + 45, 55f, 55f), connecter.playerCtrl.inventory.getItemIcon(infoItem.itemID));
-						}
+						drawItemIcon(new Rect(Event.current.mousePosition.x + 175, Event.current.mousePosition.y-adjustY + 45, 55f, 55f), infoItem);
 						
 						// Items whose name begins with "Exceptional" get a halo texture drawn over
 						// their icon.
@@ -523,9 +507,7 @@
 				// The confirmation dialogs are drawn outside the showMarket check, so they stay up
 				// even if the market window is hidden.
 				if (this.showSellingConfirmation) {
-					GUI.Box(new Rect(Screen.width/2-125, Screen.height/2-125, 256, 126), string.Empty,skin.GetStyle("Loginbg"));
-					GUI.Box(new Rect(Screen.width/2-125, Screen.height/2-125, 256, 126), string.Empty,skin.GetStyle("Loginbg"));
-					GUI.Box(new Rect(Screen.width/2-125, Screen.height/2-125, 256, 126), string.Empty,skin.GetStyle("Loginbg"));
+					drawLayeredBox(new Rect(Screen.width/2-125, Screen.height/2-125, 256, 126), string.Empty, "Loginbg");
 					
 					
 					GUI.Label(new Rect(Screen.width/2-125+10, Screen.height/2-125+10, 246, 126), "Are you sure you want to sell\n" + this.itemamount + " " + this.sellingItem.itemName + " for " + this.itemprice + "?" + Convert.ToInt32(this.itemprice));
@@ -551,9 +533,7 @@
 				
 				// This dialog is opened by recieveBuyConfirmation when the server answers 0.
 				if (this.showAlreadySold) {
-					GUI.Box(new Rect(Screen.width/2-125, Screen.height/2-125, 256, 126), string.Empty,skin.GetStyle("Loginbg"));
-					GUI.Box(new Rect(Screen.width/2-125, Screen.height/2-125, 256, 126), string.Empty,skin.GetStyle("Loginbg"));
-					GUI.Box(new Rect(Screen.width/2-125, Screen.height/2-125, 256, 126), string.Empty,skin.GetStyle("Loginbg"));
+					drawLayeredBox(new Rect(Screen.width/2-125, Screen.height/2-125, 256, 126), string.Empty, "Loginbg");
 					
 					GUI.Label(new Rect(Screen.width/2-125+10, Screen.height/2-125+10, 246, 126), "Error\nThe item you were looking for was already sold");
 					if (GUI.Button(new Rect(Screen.width/2-125+60, Screen.height/2-125+85, 118f, 32f), "Okay :(")) {
